The sale screen has no way to return its inputs to their starting state for the next customer. After a sale, the customer boxes, account boxes, CT box, combo selections, check boxes, dates, saving number and the three lists keep their old values. The code that drives the screen has to clear them one by one, and any box it misses shows stale data to the next customer. The screen should offer one call that restores every input to what it had when first built. Captions, combo box items, list columns and control visibility must be left alone.

The screen builds all its controls in InitializeComponent and exposes each one as a public field. Nothing on it ever puts a value back. The starting state is written down only in comments. txtCT starts with "1", every other text box starts empty, and numSavingNo keeps the NumericUpDown default range. After a sale, whatever the operator typed or the program filled in stays on screen. Clearing happens from outside, field by field: the controller, for example, sets txtPhone's text to an empty string on its own. That scatters knowledge of this screen's controls into other code. Every new field added here becomes one more thing each caller has to remember to clear.

The screen itself knows its controls and their first values, so I want the reset to live here. One public method, ResetInputs, restores the screen for the next customer. It calls four smaller public methods, one per area: ClearUserInfo for the read-only customer boxes, ClearAccountInputs for the account group and saving number, ClearNewUserInfo for the account-change boxes, and ClearLists for the three list views. ResetInputs also selects pgeShowAccount, the first tab. Splitting it this way lets a caller clear only the customer part, for example when a new lookup replaces the customer but the account area is about to be refilled anyway.

The one non-empty starting value is txtCT's "1". If the reset hard-codes its own "1", it can drift from the literal in InitializeComponent. So I pull it into a private constant, DefaultCT, and use it in both places. The initial text of txtCT stays exactly "1", so nothing a caller sees at construction changes. labelCT's caption "CT" is a caption, not an input, so it stays where it is.

I deliberately leave labels alone. lblRemark, lblTotalChargeCount and lblTotalChargeAmount look like places where totals and remarks show up. But the controller writes captions into labels from its ini file, as it does for lblPhone, lblSavingNo and lblNewPriceKind. Blanking labels would wipe those captions, and this screen cannot tell a caption from a value. The reset touches only the controls that take input or show per-customer data in an input-style box. Column header texts are also set from the ini file, and the reset never touches the columns, only the list items.

Combo boxes need care. The controller fills cboMachineName's items itself and clears them itself. A reset that cleared items would remove lists the controller loaded once and expects to keep. So the reset clears only the selection. All four combos use the DropDown style, which is set explicitly for cboAmount and is also the default. With that style, setting SelectedIndex to -1 does not always empty the edit text, especially when the user typed a value that is not in the list. I wrap the two steps in a small private static helper, ClearComboSelection, which sets SelectedIndex to -1 and then sets Text to empty.

For the saving number I set Value to numSavingNo.Minimum rather than to a literal 0. The field comment notes that no range is set here, so under the defaults Minimum is 0. If the controller ever narrows the range, assigning a fixed 0 could throw ArgumentOutOfRangeException, while Minimum is always a legal value. I extend that comment to say the reset puts it back to Minimum.

The date pickers start at the moment the control is created, because that is the DateTimePicker default. The closest faithful reset is the current time. I read DateTime.Now once and assign it to both dtpBeginDate and dtpEndDate, so the two never differ by the few ticks between two reads. DateTime needs the System namespace, which the file does not import yet, so I add that using. For the empty text values I use string.Empty, which also comes from System.

Setting these values raises the normal change events. dtpEndDate's ValueChanged has a handler attached by the controller, dtpDate_ValueChanged, so a reset that really moves the end date will run that handler, exactly as if the user had picked a date. That is probably the right behaviour, since the handler likely keeps dependent values in step. Whether it tolerates running while the other boxes are empty still has to be checked in the controller. TextChanged and CheckedChanged fire the same way. numSavingNo's KeyPress handler does not fire, because no key is pressed.

A DateTimePicker also throws if Value falls outside MinDate and MaxDate. Under the defaults "now" is always inside that range. If a caller narrows the range so that today is excluded, the reset would throw. I accept that, because a range that excludes today would also make the screen's first state impossible.

Enabled and Visible stay untouched. Meter classes switch chkStoredAmount and txtAmount to Enabled, hide txtDeviceAddress, and the controller hides grpNewUserInfo. Those are decisions about the meter type and the workflow, not data for one customer. If the reset undid them, the screen would show controls the meter logic had hidden. So ClearNewUserInfo empties txtNewUserId, txtNewName and txtNewAddress but leaves grpNewUserInfo's visibility alone. ClearAccountInputs unticks chkNoCharge and chkStoredAmount without touching their Enabled state.

PrintAgain is a property of the screen but not a control. Its meaning belongs to the controller, which passes it on when printing. I leave it as it is rather than guess when a reprint flag should drop. The list views lose their items but keep their columns. lstvAccount has no columns added here, and clearing its items is harmless either way.

Here is an example. After a sale, txtCT holds "3", txtBalance holds "120.5", chkNoCharge is ticked, numSavingNo shows 7, cboAccountKind has its second item selected and lstvDetail holds five rows. Today all of that stays until some outside code clears each one. After a call to ResetInputs, txtCT reads "1", txtBalance is empty, chkNoCharge is unticked, and numSavingNo shows 0 under the default range. cboAccountKind shows no selection and an empty edit box but still holds its items. lstvDetail is empty but keeps its nine columns, and the first tab is selected. In a second case, a freshly built screen that is reset at once looks the same as before, apart from the dates moving to the moment of the call.

Callers keep working unchanged. No public field is renamed or retyped, InitializeComponent creates the same controls at the same places, and txtCT still starts with "1". The new methods are purely additive. I also mend the header comment and the two field comments so that they mention the reset and stay true.

A test should build the screen, put values into every input and items into each list, call ResetInputs, and then assert the following. Every text box is empty except txtCT, which equals "1". Both check boxes are unticked, and numSavingNo equals its Minimum. Each combo has SelectedIndex -1 and empty text but keeps its item count. The list views have no items and keep their column counts, and the selected tab is pgeShowAccount. A second case should hide grpNewUserInfo and disable chkStoredAmount before the reset, and confirm that both states survive it. It should also give the labels custom text and check that the text is unchanged afterwards.

@@ -2,8 +2,10 @@
  * Builds the sale screen and exposes every control as a public field for other code to fill and
  * handle. It has a read-only customer box, a two-column account grid, a saving-number box and a
  * new-customer box. A tab control holds the account, detail and meter-change lists, above a bottom
- * row of buttons.
+ * row of buttons. A reset returns every input to the state it has when the screen is built, so
+ * the same screen can serve the next customer.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +27,8 @@
             lblRemark, lblTotalChargeCount, lblTotalChargeAmount;
         public ComboBox cboAccountKind, cboPriceKind, cboAmount, cboMachineName;
         /// <summary>
-        /// txtCT starts with the text "1"; every other box here starts empty.
+        /// txtCT starts with the text "1"; every other box here starts empty. ResetInputs
+        /// returns them to exactly that.
         /// </summary>
         public TextBox txtAmount, txtMoney, txtLastBalance, txtBalance, txtCT, txtMeterSn, txtNewMeterSn, txtOldCode, txtNewCode, txtDeviceNo, txtDeviceAddress;
         public DateTimePicker dtpBeginDate, dtpEndDate;
@@ -33,6 +36,7 @@
         public Label lblSavingNo;
         /// <summary>
         /// No range is set here, so numSavingNo keeps the NumericUpDown default of 0 to 100.
+        /// ResetInputs puts it back to its Minimum.
         /// </summary>
         public NumericUpDown numSavingNo;
         public Label lblNewUserId, lblNewName, lblNewAddress, lblNewPriceKind;
@@ -49,6 +53,11 @@
         public Button btnRead, btnWrite, btnPrint, btnReturn;
 
         /// <summary>
+        /// Text that txtCT starts with and returns to when the inputs are reset.
+        /// </summary>
+        private const string DefaultCT = "1";
+
+        /// <summary>
         /// True when the receipt is printed again from the sale screen.
         /// </summary>
         public bool PrintAgain { get; set; }
@@ -59,6 +68,91 @@
         public frmSellDef()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns every input on the sale screen to the state it has when the screen is created,
+        /// so the same screen can serve the next customer. Captions, combo box items, list columns
+        /// and the Enabled/Visible state of controls are left as they are.
+        /// </summary>
+        public void ResetInputs()
+        {
+            ClearUserInfo();
+            ClearAccountInputs();
+            ClearNewUserInfo();
+            ClearLists();
+            this.tabInfo.SelectedTab = this.pgeShowAccount;
+        }
+
+        /// <summary>
+        /// Empties the read-only customer boxes.
+        /// </summary>
+        public void ClearUserInfo()
+        {
+            this.txtUserId.Text = string.Empty;
+            this.txtName.Text = string.Empty;
+            this.txtAddress.Text = string.Empty;
+            this.txtArea.Text = string.Empty;
+            this.txtPhone.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the account boxes and puts txtCT back to "1", clears the combo box selections
+        /// (their items stay), unticks both check boxes, sets both dates to now and the saving
+        /// number to its minimum.
+        /// </summary>
+        public void ClearAccountInputs()
+        {
+            ClearComboSelection(this.cboAccountKind);
+            ClearComboSelection(this.cboPriceKind);
+            ClearComboSelection(this.cboAmount);
+            ClearComboSelection(this.cboMachineName);
+            this.txtAmount.Text = string.Empty;
+            this.txtMoney.Text = string.Empty;
+            this.txtLastBalance.Text = string.Empty;
+            this.txtBalance.Text = string.Empty;
+            this.txtCT.Text = DefaultCT;
+            this.txtMeterSn.Text = string.Empty;
+            this.txtNewMeterSn.Text = string.Empty;
+            this.txtOldCode.Text = string.Empty;
+            this.txtNewCode.Text = string.Empty;
+            this.txtDeviceNo.Text = string.Empty;
+            this.txtDeviceAddress.Text = string.Empty;
+            DateTime now = DateTime.Now;
+            this.dtpBeginDate.Value = now;
+            this.dtpEndDate.Value = now;
+            this.chkNoCharge.Checked = false;
+            this.chkStoredAmount.Checked = false;
+            this.numSavingNo.Value = this.numSavingNo.Minimum;
+        }
+
+        /// <summary>
+        /// Empties the new-customer boxes; whether the group is shown is left as it is.
+        /// </summary>
+        public void ClearNewUserInfo()
+        {
+            this.txtNewUserId.Text = string.Empty;
+            this.txtNewName.Text = string.Empty;
+            this.txtNewAddress.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the rows of the account, detail and meter-change lists; their columns stay.
+        /// </summary>
+        public void ClearLists()
+        {
+            this.lstvAccount.Items.Clear();
+            this.lstvDetail.Items.Clear();
+            this.lstvChangeMeterInfo.Items.Clear();
+        }
+
+        /// <summary>
+        /// Drops the selection and any typed text of a drop-down combo box, keeping its items.
+        /// </summary>
+        private static void ClearComboSelection(ComboBox box)
+        {
+            box.SelectedIndex = -1;
+            box.Text = string.Empty;
         }
 
         /// <summary>
@@ -103,7 +197,7 @@
             this.lblBalance = ViewLayout.Place(grpAccount, new Label(), "lblBalance", 300, 80, 85, 23);
             this.txtBalance = ViewLayout.Place(grpAccount, new TextBox(), "txtBalance", 390, 80, 150, 23);
             this.labelCT = ViewLayout.Place(grpAccount, new Label { Text = "CT" }, "labelCT", 10, 110, 85, 23);
-            this.txtCT = ViewLayout.Place(grpAccount, new TextBox { Text = "1" }, "txtCT", 100, 110, 150, 23);
+            this.txtCT = ViewLayout.Place(grpAccount, new TextBox { Text = DefaultCT }, "txtCT", 100, 110, 150, 23);
             this.lblMachineName = ViewLayout.Place(grpAccount, new Label(), "lblMachineName", 300, 110, 85, 23);
             this.cboMachineName = ViewLayout.Place(grpAccount, new ComboBox(), "cboMachineName", 390, 110, 150, 23);
             this.lblMeterSn = ViewLayout.Place(grpAccount, new Label(), "lblMeterSn", 10, 140, 85, 23);
